When a received array of entities contains one whose major version is newer than ours, we refuse the batch, but only after deserializing the elements ahead of it. Those ahead with a newer minor version have by then lost their Version, TimeStamp, State and identifier in the received message, so handling the same message again fails with a NullReferenceException instead of the version error. A refused batch should have no entity deserialized, and merging should leave the received message as it arrived, single objects included. The version error should also state the received and current versions.

The array branch of DeserializeAndMerge walks jobEntity.Children() and calls Deserialize on each element. Deserialize does two jobs in one pass: it decides whether the element's Version is acceptable, and it builds the sync object through OnDeserialize. The decision about the second element is therefore made only after the first element has been fully built. The batch is still refused as a whole, because OnMerge runs after the loop, but the refusal comes later than it needs to.

That delay would only be wasted work if building an element had no side effects, but it has one. When the received minor version is higher and the majors match, SetVersionInCompatibleFields calls RemoveFields on jobEntity with ObjectUniqueIdentifier, State, TimeStamp and Version. The result of that call is not used, and the next statements inspect and print the same jobEntity, so the fields are removed in place. The token in question is the caller's own message and not a private working object.

Take a Job.Version of "2.1" and an array whose elements carry "2.3" and "3.0". For the first element the majors are equal and 3 is greater than 1, so requireVersionCompatibility is true, OnDeserialize runs, and the token then loses its four bookkeeping fields. For the second element 3 is greater than 2, so InCompatibleVersionException is thrown. The caller now holds a refused message whose first element has no Version any more.

If the same array is handed in again, jobEntity["Version"] yields null for the first element, the cast gives a null receivedVersion, and receivedVersion.Split throws a NullReferenceException. The second attempt therefore hides the useful answer, which is that the installation needs upgrading. The single-object path has the same flaw without any refusal: an accepted "2.3" object is stripped once it has been deserialized, and a second pass over it fails in the same way.

I want to separate the decision from the building. A CheckVersion method takes one token, applies the existing comparison, and either throws or returns a small ReceivedEntity that holds the token together with the requireVersionCompatibility answer. The array branch runs CheckVersion over all children first and calls Deserialize only when that loop has finished. With "2.3" and "3.0" against "2.1", the first is accepted, the second is refused, and OnDeserialize is not called for either of them.

Checking first is not enough on its own, because an accepted entity with a newer minor version would still be stripped. For that case Deserialize works on a DeepClone of the token. I make the copy before OnDeserialize and not just before RemoveFields, because the override receives the same flag and may remove fields itself. Whatever such an override takes out today is also missing from the text stored in VersionInCompatibleFields, and a copy made early keeps that text the same while protecting the message from both steps.

I considered collecting the unknown fields into a new object and leaving the token alone. That would mean reimplementing what RemoveFields does, including any treatment of nested objects, and the stored text could then differ from what is kept now. VersionInCompatibleFields probably ends up in saved or forwarded data, so I prefer to run exactly the same removal on a copy. The cost is one deep copy per entity, and only when the sender's minor version is newer; all other entities still pass their original token to OnDeserialize.

The order of the version reads needs care. Today the received major is parsed first, then the current major, and the minors are touched only when the major has been accepted. A received "3.beta" against "2.1" is therefore refused with the version error and never reaches the parsing of "beta". If a version helper parsed both parts eagerly, that input would turn into a FormatException. EntityVersion therefore parses Major in its constructor and Minor only when it is read.

In the other direction, the minors are parsed today even when the received major is lower, because both int.Parse calls come before the comparison. I keep both reads ahead of the boolean expression, so a received "1.x" against "2.1" still fails with a FormatException instead of slipping through on the short circuit. A received "1.9" against "2.0" still gives false and keeps no extra fields. A missing Version still fails on Split, and I do not widen the work to cover malformed versions.

I also do not gather every refused element into one report. To do so, the check would have to continue past the first refusal, and a later element with a missing Version would then replace the version error with a NullReferenceException. Stopping at the first refusal keeps the precedence among version failures as it is now. What does change is the precedence against other failures: if the first element breaks inside OnDeserialize and the second is from a newer major, the caller now gets the version error, which is the more useful of the two.

The exception text tells users to upgrade but gives no clue about which versions are involved. I keep the two existing sentences as they stand and append the received and current version texts, so the example ends with "Received version 3.0, current version 2.1." According to the comment beside the throw, InternalDeserializeAndMerge catches this exception and raises OnException. The longer text therefore probably reaches whoever handles that event, and it is worth checking that nobody compares the whole message. The exception type is unchanged.

The subclass contract does not move. AssigneeDeserializer, TestAttachmentFileDeserializer and UserCommentDeserializer override OnDeserialize with a JToken and a bool, and they keep receiving exactly those two arguments. The one difference is that the token is a detached copy when the flag is true, so an override that climbs through Parent would find nothing there. That is unlikely in a handler for a single entity, but I should check it. The new types and CheckVersion are private, so nothing outside the class can come to depend on them.

The empty array deserves a thought, because it reads neither version today. Both loops simply have nothing to do, Job.Version stays unread, and OnMerge gets an empty list as before. I deliberately create the current version inside CheckVersion and do not read it once at the top of DeserializeAndMerge, since that would make an empty array fail whenever Job.Version is null. Splitting a short string again for each element costs very little.

A test should use a subclass that counts OnDeserialize calls. With "2.1" as the job version and an array of "2.3" and "3.0", it should expect InCompatibleVersionException, a count of zero, an array that is still JToken.DeepEquals to a copy taken beforehand, and the same exception on a second call. A second case should merge a single "2.3" object with one unknown field, and check that VersionInCompatibleFields contains that field without the four bookkeeping ones while the passed token still has all of them. A third should pin "3.beta" to the version error and "1.9" against "2.0" to no kept fields.

@@ -1,7 +1,9 @@
 /*
  * Base for per-entity handlers. It turns JSON tokens into sync objects through the subclass hook
- * OnDeserialize, stamps each one with its parsed TimeStamp and the Synced state, and, when the
- * sender's minor version is newer, keeps the unknown fields as text. Merging and deleting go
+ * OnDeserialize once the Version of every received entity has been accepted, stamps each one with
+ * its parsed TimeStamp and the Synced state, and, when the sender's minor version is newer, keeps
+ * the unknown fields as text. That last step works on a copy, so this class never alters the
+ * message it was given. Merging and deleting go
  * through the overridable OnMerge, OnDelete and Find hooks. Their defaults return false or null
  * and NotifyMerge does nothing, so a subclass has to override them for anything to be merged,
  * deleted or reported.
@@ -27,9 +29,10 @@
         #region IJobEntityDeserializer
 
         /// <summary>
-        /// For an array, every element is deserialized before any is merged, so a version error on
-        /// one element aborts the whole batch. The array path always returns false; only a single
-        /// object can return true.
+        /// For an array, the Version of every element is checked before any is deserialized, and
+        /// every element is deserialized before any is merged. A version error on one element
+        /// therefore aborts the whole batch before OnDeserialize is called for any of them. The
+        /// array path always returns false; only a single object can return true.
         /// </summary>
         public bool DeserializeAndMerge(JToken jobEntity, ReceivedObjectType receivedObjectType, Action<JobEntityChangeEventArg<ISynchroObject>> actionOnMerge)
         {
@@ -39,9 +42,18 @@
             {
                 List<ISynchroObject> syncObjects = new List<ISynchroObject>();
 
+                List<ReceivedEntity> receivedEntities = new List<ReceivedEntity>();
+
+                // The whole array has to pass the version check first, so that a refused array
+                // is never partly deserialized.
                 foreach (var jsonSyncEntity in jobEntity.Children())
                 {
-                    var syncEntity = Deserialize(jsonSyncEntity);
+                    receivedEntities.Add(CheckVersion(jsonSyncEntity));
+                }
+
+                foreach (var receivedEntity in receivedEntities)
+                {
+                    var syncEntity = Deserialize(receivedEntity);
                     syncObjects.Add(syncEntity);
                 }
 
@@ -49,7 +61,7 @@
             }
             else
             {
-                var syncEntity = Deserialize(jobEntity);
+                var syncEntity = Deserialize(CheckVersion(jobEntity));
                 stateChanged = OnMerge(syncEntity, receivedObjectType);
 
                 if (stateChanged)
@@ -184,30 +196,49 @@
 
         }
 
-        private ISynchroObject Deserialize(JToken jobEntity)
-        {
-            string receivedVersion = (string)jobEntity["Version"];
-
-            //Compare only Major Version, if Major Version is not equal then compare Minor version
-            int receivedMajorVersion = int.Parse(receivedVersion.Split('.')[0]);
-            int currentMajorVersion = int.Parse(Job.Version.Split('.')[0]);
+        /// <summary>
+        /// Compares the Version of a received entity with the version of the job. It only reads the
+        /// token, so it can run over a whole array before anything is deserialized.
+        /// </summary>
+        /// <param name="jobEntity">Received entity</param>
+        /// <returns>The accepted entity, ready to be passed to Deserialize</returns>
+        /// <exception cref="InCompatibleVersionException">The received major version is higher</exception>
+        private ReceivedEntity CheckVersion(JToken jobEntity)
+        {
+            //Compare Major Version first, Minor version only matters when Major Version is equal
+            var receivedVersion = new EntityVersion((string)jobEntity["Version"]);
+            var currentVersion = new EntityVersion(Job.Version);
 
             // Major Version is higher then current jobManager
-            if (receivedMajorVersion > currentMajorVersion)
+            if (receivedVersion.Major > currentVersion.Major)
             {
                 // Unlike JobDeserializer, which raises OnException and returns false, this throws;
                 // JobDeserializer's InternalDeserializeAndMerge catches it and raises OnException.
-                throw new InCompatibleVersionException("Current JobManager can’t handle this job. Please upgrade to latest version.");
+                throw new InCompatibleVersionException(string.Format(
+                    "Current JobManager can’t handle this job. Please upgrade to latest version. Received version {0}, current version {1}.",
+                    receivedVersion.Text,
+                    currentVersion.Text));
             }
 
             // Only reached when the received major is equal or lower; extra fields are kept only
             // when the majors match and the received minor is higher, so received "1.9" against
             // local "2.0" keeps none.
-            int receivedMinorVersion = int.Parse(receivedVersion.Split('.')[1]);
-            int currentMinorVersion = int.Parse(Job.Version.Split('.')[1]);
+            int receivedMinorVersion = receivedVersion.Minor;
+            int currentMinorVersion = currentVersion.Minor;
 
             // Minor Version is higher then current JobManager.
-            bool requireVersionCompatibility = receivedMajorVersion == currentMajorVersion && receivedMinorVersion > currentMinorVersion;
+            bool requireVersionCompatibility = receivedVersion.Major == currentVersion.Major && receivedMinorVersion > currentMinorVersion;
+
+            return new ReceivedEntity(jobEntity, requireVersionCompatibility);
+        }
+
+        private ISynchroObject Deserialize(ReceivedEntity receivedEntity)
+        {
+            bool requireVersionCompatibility = receivedEntity.RequireVersionCompatibility;
+
+            // Keeping the unknown fields removes the known ones from the token. The copy is made
+            // before OnDeserialize, so fields removed by an override do not touch the message either.
+            JToken jobEntity = requireVersionCompatibility ? receivedEntity.Token.DeepClone() : receivedEntity.Token;
 
             var syncObject = OnDeserialize(jobEntity, requireVersionCompatibility);
 
@@ -255,12 +286,56 @@
         {
             // Only the four bookkeeping fields are passed to RemoveFields here. Anything left,
             // including fields that an OnDeserialize override has already read, is stored when the
-            // token still has children.
+            // token still has children. The token is the copy made by Deserialize, not the
+            // received message.
             jobEntity.RemoveFields(new string[] { "ObjectUniqueIdentifier", "State", "TimeStamp", "Version" });
 
             if (jobEntity.Children().Any())
             {
                 synchroObject.VersionInCompatibleFields = jobEntity.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A received token whose Version has passed CheckVersion.
+        /// </summary>
+        private sealed class ReceivedEntity
+        {
+            public ReceivedEntity(JToken token, bool requireVersionCompatibility)
+            {
+                Token = token;
+                RequireVersionCompatibility = requireVersionCompatibility;
+            }
+
+            public JToken Token { get; private set; }
+
+            public bool RequireVersionCompatibility { get; private set; }
+        }
+
+        /// <summary>
+        /// Major and minor number of a dotted version text. Any further parts are ignored.
+        /// </summary>
+        private sealed class EntityVersion
+        {
+            private readonly string[] parts;
+
+            public EntityVersion(string text)
+            {
+                Text = text;
+                parts = text.Split('.');
+                Major = int.Parse(parts[0]);
+            }
+
+            public string Text { get; private set; }
+
+            public int Major { get; private set; }
+
+            /// <summary>
+            /// Parsed only when read, so a higher major version is refused whatever follows it.
+            /// </summary>
+            public int Minor
+            {
+                get { return int.Parse(parts[1]); }
             }
         }
     }
